When several class sections are chosen for the 1116 report, they all go to the procedure in one call and the rows come back as one list. Nothing in this class ties a row to the section it was produced for. Callers should be able to ask for a section-by-section listing in which every row names its section. In that mode, blank or repeated choices must not yield extra rows, and a selection of only blanks counts as no selection. Where the report comes from the remote API, such a request should get a clear failure message. Callers who do not ask keep today's listing.

The report takes a list of sections, but the class treats that list as a single value. The header comment says it plainly: the sections are joined into one comma-separated value and reelistsp_1116_Listele runs with it. The adapter then fills one table, and success carries every row of that table as JSON. Whatever link there was between a chosen section and the rows it produced depends entirely on what the procedure happens to select; this class adds nothing of its own.

That is enough for someone who picks one section, and awkward for someone who picks three. If the procedure does return a section column, a caller can group by it, but I cannot rely on that from here. What the class does know for certain is which section it asks about, provided it asks about one at a time. So the natural source of the label is the argument itself, not the result.

I therefore want an opt-in on BaseClass, a plain bool that defaults to false. Both Listele and Listelelocal already receive a BaseClass, so neither signature has to move and existing callers keep compiling. A caller that never sets the property gets false, and the false path still goes through the same single da.Fill(dt) on the same table. A separate public method would also work, but it would need its own version of the choice between local and remote that Listele makes today.

For the local run, I keep the connection, command and adapter as they are and vary only the section argument. The command is already prepared by the time the adapter exists, so the new helper sets the @sinifsube value on the adapter's select command, fills a fresh table, and repeats for the next section. Building a new command per section would duplicate the parameter setup and create a second place where the argument order could drift. It is also why the helper takes the adapter and not the request object.

Each partial table gets a secilensube column at the front, filled with the section for every row, and is then merged into dt. I prefer Merge to filling dt repeatedly, because repeated fills would leave me working out which rows are new before I could label them. Merge also copes with a result whose columns differ from one section to another: a column missing from dt is added, and rows lacking it hold a null there. The partial tables are filled without key information, so no primary key exists and Merge appends rows instead of matching them up.

Take sections A and B. Today the procedure runs once with "A,B", and the JSON holds whatever rows and columns that call returns. With the new property set, it runs once with "A" and once with "B", and the JSON holds the rows of the first run marked A followed by those of the second marked B. With the property left false, the single run with "A,B" stays.

Running per section makes sloppy input matter more. A repeated section would now mean a repeated run and, if it has any rows, doubled rows, and a blank entry would mean a run for no section at all. So in this mode the list is trimmed, blanks are skipped and repeats dropped, keeping the order of first appearance. A selection of " A", "A" and an empty string becomes just A, giving one run. I leave the joined path untouched here, since tidying its value could alter results for callers who did not ask for anything new.

The empty-selection check has to look at the cleaned list in the new mode. At present it tests sinifsube.Count, so a list holding one empty string has a count of 1 and passes. If the new mode kept that test, it would loop over nothing and report success with no rows, which reads as though the section had no data. By choosing the list first and checking subeler.Count, a list of only blanks gives Şube Seçmelisiniz, the same message an empty list already gets. When the mode is off, subeler is simply sinifsube, so that check gives the same answer as before.

The remote side needs a deliberate answer. When localdencalis is false, Listele calls the API with a new empty list of arguments, and neither bc nor sinifsube is handed over. The choice of mode therefore has no route to the other end in that call. Returning the ordinary listing would leave the caller looking for a column that is not there. Inventing an argument format would be a guess about an endpoint whose contract I would have to check first. A failed DefaultReturn with a short Turkish message is honest and uses the channel the class already has for problems.

One detail there deserves care: the remote branch never touches bc today, so a null bc goes through to the API without trouble. The new condition tests bc for null before reading the property, and that call keeps working. I do the same in Listelelocal, so a null bc with an empty list still ends in the selection message and not in a null reference text.

The costs are modest and worth knowing. The report runs as many times as there are distinct sections, and since CommandTimeout is zero each run may wait as long as it needs; this is a further reason to keep the mode optional. If any run fails, the existing catch turns the whole request into a failure, so a caller never receives a partial listing that looks complete. Should the procedure itself return a column called secilensube, adding ours would throw and surface the same way; I consider that unlikely, but it is worth a look at the procedure.

Tests should pin the boundary between the two modes. With the property false, two sections produce one execution and no extra column. With it true, they produce two executions, and each row carries its own section, in selection order. Repeated and padded names collapse to one run, a list of blanks yields the selection message, and a section without rows simply contributes none. On the remote side, asking for the new mode fails without calling the API, while a null bc or an unset property still reaches it.

@@ -2,7 +2,9 @@
  * Runs the 1116 report for chosen class sections and hands back the rows as JSON, either computed
  * here or fetched from a remote API. Listele reads the session flag localdencalis. When the flag
  * is set it delegates to Listelelocal, which switches to o.session.masterdb, joins the sections
- * into one comma-separated value and runs reelistsp_1116_Listele. The result always travels in a
+ * into one comma-separated value and runs reelistsp_1116_Listele. With subebazinda set on the
+ * request, the procedure runs once per section instead and each row carries the section it was
+ * run for. The result always travels in a
  * DefaultReturn, with Basarili for success and Sonuc for data or an error message.
  */
 using System;
@@ -24,10 +26,16 @@
             public string akademikyilkodu { get; set; }
             public string subekodu { get; set; }
             public string sinifguid { get; set; }
+            /// <summary>
+            /// When true, the sections are run one at a time and each row comes back with its
+            /// section in the secilensube column. When false, all sections go in one call.
+            /// </summary>
+            public bool subebazinda { get; set; }
         }
         /// <summary>
         /// With localdencalis false the api_1116 Listele endpoint is called instead, and an empty
-        /// argument list is sent in place of bc and sinifsube.
+        /// argument list is sent in place of bc and sinifsube. That call cannot carry
+        /// bc.subebazinda, so asking for it there returns a failure message instead of rows.
         /// </summary>
         public DefaultReturn Listele(BaseClass bc, List<string> sinifsube)
         {
@@ -35,6 +43,13 @@
             if (Tools.getbool(o.session.localdencalis))
             {
                 dfn = Listelelocal(bc, sinifsube);
+            }
+            else if (bc != null && bc.subebazinda)
+            {
+                // The remote call below passes no arguments, so it would silently return the
+                // ordinary listing without the section column.
+                dfn.Basarili = false;
+                dfn.Sonuc = "Şube bazında liste uzak sunucudan alınamaz";
             }
             else
             {
@@ -55,9 +70,14 @@
                     // unqualified procedure name below resolve.
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.masterdb));
 
+                    // Section by section, blank and repeated choices are dropped first, so a list
+                    // holding only blanks counts as no selection.
+                    bool subebazinda = bc != null && bc.subebazinda;
+                    List<string> subeler = subebazinda ? AyriSubeler(sinifsube) : sinifsube;
+
                     // Returning early on an empty list avoids calling Remove(-1) on the empty join
                     // result a few lines down.
-                    if (sinifsube.Count == 0)
+                    if (subeler.Count == 0)
                     {
                         dfn.Basarili = false;
                         dfn.Sonuc = "Şube Seçmelisiniz";
@@ -87,7 +107,14 @@
                     cmd.CommandTimeout = 0;
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     DataTable dt = new DataTable();
-                    da.Fill(dt);
+                    if (subebazinda)
+                    {
+                        SubeSubeDoldur(da, dt, subeler);
+                    }
+                    else
+                    {
+                        da.Fill(dt);
+                    }
 
                     dfn.Basarili = true;
                     // Success carries every row of the table as JSON, even when there are none.
@@ -104,5 +131,43 @@
 
             return dfn;
         }
+        /// <summary>
+        /// Gives the chosen sections trimmed, in the order they came, without blanks and repeats.
+        /// </summary>
+        private List<string> AyriSubeler(List<string> sinifsube)
+        {
+            List<string> subeler = new List<string>();
+            foreach (string item in sinifsube)
+            {
+                if (string.IsNullOrWhiteSpace(item) || subeler.Contains(item.Trim()))
+                {
+                    continue;
+                }
+                subeler.Add(item.Trim());
+            }
+            return subeler;
+        }
+        /// <summary>
+        /// Runs the prepared report once per section and gathers the rows in dt, with the section
+        /// each row was run for in the secilensube column.
+        /// </summary>
+        private void SubeSubeDoldur(SqlDataAdapter da, DataTable dt, List<string> subeler)
+        {
+            foreach (string sube in subeler)
+            {
+                // Only the section changes between runs; the other three arguments stay as set.
+                da.SelectCommand.Parameters["@sinifsube"].Value = sube;
+                DataTable parca = new DataTable();
+                da.Fill(parca);
+
+                parca.Columns.Add("secilensube", typeof(string)).SetOrdinal(0);
+                foreach (DataRow satir in parca.Rows)
+                {
+                    satir["secilensube"] = sube;
+                }
+                // Merge appends the rows and adds any column that dt does not have yet.
+                dt.Merge(parca);
+            }
+        }
     }
 }
